When no project is open, the search-and-replace pad is an empty panel. The view's content is collapsed and nothing takes its place, so a user who opens the pad cannot tell whether it is broken, still loading or waiting for something. While no project is open, the pad should show a short centred Chinese message saying so and that opening one makes search and replace available. The message gives way to the form on project load and returns on close. Initial focus still targets the search view, though the pad's content object may become a container around it.

The pad has two states, and only one of them has anything to look at. With a project loaded, RefreshView makes the view's Content visible. With none, the other path sets that same Content to Collapsed and then calls OnProjectClosed on the model. Control hands the view itself to the workbench, so once its content is collapsed the workbench is left holding a control that draws nothing of the form and says nothing about why.

The cause is plain in the lines that do the hiding. They look at `_view.Content`, set one Visibility value and stop. The comment above the closed handler even states the intent: if the project is not loaded, show no content. That is a sensible rule for the form, because searching without a project makes no sense, but it leaves the user without an explanation. I want the form to stay hidden in that state and something readable to stand where it was.

The first question is where the message should live. One option is to put it inside the view, next to the form's own elements. I decide against that because `_view.Content` is exactly what gets collapsed: a message inside it would vanish together with the form. I would have to restructure the view's markup, which probably lives in its own file, and the pad would then need to know about named parts of it.

A second option is to replace `_view.Content` with a message on close and put the form back on load. That makes the pad hold on to a detached element tree between projects. ViewModelBinder.Bind also runs against `_view` on every load, so the form would have to be back in place before that call. Visibility switching avoids both concerns, since the form never leaves the view.

A third option is to let Control return either the view or a message depending on the state. The trouble is that Control is a plain property with no change notification in these lines, and the workbench probably reads it once when the pad is first shown. A pad opened without a project would then risk being stuck on the message. The object returned from Control should therefore be the same one for the whole life of the pad.

So I settle on a container. A Grid with a single cell holds the view and the message, and Control returns that Grid. The view is added first and the message second, so the message is drawn above the view, which has its content collapsed at that moment. Nothing is moved or re-parented after construction; only two Visibility values change when a project comes or goes.

Switching both values belongs in one place. At present the show and hide paths each test whether Content is a FrameworkElement, one with a pattern match and the other with an as-cast and a null comparison. If I added the message to each separately, the two could drift apart. A single method, SetProjectContentVisible, takes a bool and sets the form and the message to opposite values, and both paths call it at the point where they touch Visibility today.

Take a pad opened while no project is loaded. Under the present lines the view's Content ends up Collapsed, Control returns the view, and the user sees an empty panel. Under the new lines Content is still Collapsed, but Control returns the Grid and the message inside it is Visible, so the panel shows "未打开项目" with "打开项目后，即可在此处进行查找与替换。" beneath it.

Now take the same pad when ProjectLoaded arrives. Today Content goes from Collapsed to Visible and binding follows. With the change SetProjectContentVisible(true) makes Content Visible and the message Collapsed before ViewModelBinder.Bind runs, so the order relative to binding is the same as now. A later close calls it with false, which reverses both values, and only then is OnProjectClosed called, also as now.

Initial focus deserves care, because today InitiallyFocusedControl and Control return the same instance and the comment says so. That stops being true. I keep InitiallyFocusedControl on the view, since focusing the surrounding panel would serve nobody, and I correct the comment to say the two now differ. For the same reason I go on collapsing only the view's content and not the view, so the focus target itself is never collapsed.

The as-cast in the constructor can leave `_view` null, and the hiding path already allows for that by returning early. Adding a null child to a Grid throws, so building the container blindly would turn a tolerated case into a constructor failure. I create the container only when there is a view. Without one, `_host` stays null and Control returns null, which is what it returns in that case today. I add no new null handling to the load path, which dereferences `_view` now and still will.

If Content is ever something other than a FrameworkElement, neither the present lines nor the new ones can collapse it, and the message would then lie over it. Since the view is probably an ordinary user control with a panel as its root, I accept that. For the message itself I use wrapping and centred text with a small margin, because a docked pad can be very narrow. The colour is the system's grey text brush, attached as a resource reference so that it follows a change of the system colours while the pad is open.

One thing a caller could notice is the runtime type of Control. It is declared as object, and it has been a SearchAndReplaceView until now. Code that casts it back to that type would get a failed cast or a null. I think it unlikely that anything does, because the workbench should only need something to display, but it is worth a search through the rest of the program. Anyone who does need the view can still get it from InitiallyFocusedControl.

A test should construct the pad on an STA thread with no current project and assert that the view's Content is Collapsed and the message is Visible. It should then raise a load and assert that the two have swapped, and raise a close and assert that they swap back. It should also pin that Control is the same instance throughout, that this instance contains the view, and that InitiallyFocusedControl is still the view. The wording itself does not need an assertion beyond being non-empty.

@@ -1,7 +1,8 @@
 /*
  * Hosts the search-and-replace view model and its view as a workbench pad, and keeps them in step
  * with the project service. On project load the view is shown and the model re-initialised; on
- * close the view is collapsed and the model's results are cleared. The constructor applies the
+ * close the view is collapsed, a hint to open a project takes its place, and the model's results
+ * are cleared. View and hint share one host panel, which is the pad's content. The constructor applies the
  * current project state once and then subscribes to both events, which Dispose detaches again.
  */
 using System;
@@ -28,22 +29,31 @@
         private readonly SearchAndReplaceViewModel _viewModel;
         private readonly SearchAndReplaceView _view;
 
+        private const string NoProjectTitle = "未打开项目";
+        private const string NoProjectMessage = "打开项目后，即可在此处进行查找与替换。";
+
+        // Shown in place of the search form while no project is open.
+        private readonly FrameworkElement _noProjectHint;
+
+        // Holds the view and the hint for the whole life of the pad.
+        private readonly Grid _host;
+
         /// <summary>
         /// 在窗口显示时首次获得焦点的控件。
         /// </summary>
         public override object InitiallyFocusedControl
         {
-            // Both properties return the same view instance, so initial focus goes to the whole
-            // control.
+            // The view itself, not the host panel that Control returns, so initial focus goes to
+            // the search form as a whole.
             get { return _view; }
         }
 
         /// <summary>
-        /// 在窗口显示的内容。
+        /// 在窗口显示的内容，包含查找与替换界面以及未打开项目时的提示。
         /// </summary>
         public override object Control
         {
-            get { return _view; }
+            get { return _host; }
         }
 
         /// <summary>
@@ -55,6 +65,16 @@
             // SearchAndReplaceView.
             _viewModel = new SearchAndReplaceViewModel(IoC.Resolve<IAddressReplacementContextFactory>());
             _view = _viewModel.GetView() as SearchAndReplaceView;
+            _noProjectHint = CreateNoProjectHint();
+
+            // Both share the single grid cell. The hint is added last, so it is drawn above the
+            // view. Without a view there is nothing to host and Control stays null.
+            if (_view != null)
+            {
+                _host = new Grid();
+                _host.Children.Add(_view);
+                _host.Children.Add(_noProjectHint);
+            }
 
             // A pad created while a project is already open never receives ProjectLoaded for it,
             // so the current state is applied here.
@@ -72,7 +92,7 @@
         }
 
 
-        //判断项目是否加载。如果未加载，不显示内容。
+        //项目关闭后，隐藏查找与替换界面，并显示打开项目的提示。
         private void Fs1ProjectServiceProjectClosed(object sender, FsProjectEventArgs e)
         {
             HideView();
@@ -85,10 +105,7 @@
 
         private void RefreshView(FsProject project)
         {
-            if (_view.Content is FrameworkElement element)
-            {
-                element.Visibility = Visibility.Visible;
-            }
+            SetProjectContentVisible(true);
 
             // Binding is redone on every load, before ReInit hands the model its project.
             ViewModelBinder.Bind(_viewModel, _view, null);
@@ -100,12 +117,51 @@
             // The as-cast in the constructor leaves _view null when GetView returns another type.
             if (_view == null) return;
 
-            var fe = _view.Content as FrameworkElement;
-            if (fe != null)
+            SetProjectContentVisible(false);
+            _viewModel?.OnProjectClosed();
+        }
+
+        /// <summary>
+        /// 在查找与替换界面和未打开项目的提示之间切换。
+        /// </summary>
+        private void SetProjectContentVisible(bool visible)
+        {
+            // Only the view's content is switched. The view stays visible as the focus target.
+            if (_view.Content is FrameworkElement content)
             {
-                fe.Visibility = Visibility.Collapsed;
+                content.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
-            _viewModel?.OnProjectClosed();
+
+            _noProjectHint.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static FrameworkElement CreateNoProjectHint()
+        {
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(12),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(CreateHintText(NoProjectTitle, FontWeights.Bold));
+            panel.Children.Add(CreateHintText(NoProjectMessage, FontWeights.Normal));
+            return panel;
+        }
+
+        private static TextBlock CreateHintText(string text, FontWeight weight)
+        {
+            // Wrapping keeps the text readable in a narrow docked pad.
+            var block = new TextBlock
+            {
+                Text = text,
+                FontWeight = weight,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            };
+
+            // A resource reference follows changes of the system colours.
+            block.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+            return block;
         }
 
         public override void Dispose()
